The top-N step is hard to follow because list positions are tracked by hand. The function that reshapes a header group returns a child position, and the header walk subtracts one from it to move its own loop counter. The same counter places the inserted groups, and two more index loops split nodes between the top group and Others. A slip in any of these would process a group twice or skip one. Make the walk and the split readable without that arithmetic. The resulting header order, node contents, totals and public entry point must stay as they are.

The awkward part of this code is that one integer does two unrelated jobs. Inside addToolsMethod, i starts as the position just after topNGroup and advances as each new group goes in. It is then returned, and ApplyTopNForHeader assigns that value minus one to its own loop variable, so that i++ lands on the right sibling. To trust the loop I have to read both methods together and check that the two off-by-one corrections cancel.

The skip itself is needed. The inserted groups are built with the same groupDescriptor as the group being processed, so they carry the same TopN count. If the walk reached a fresh Others group that held more nodes than that count, it would treat it as another top-N group and split it again. Whatever replaces the arithmetic has to keep new groups out of the walk.

Take a node with two child groups, A and B, where A has five nodes and a TopN count of 2, B has no TopN count, and the special groups do not exist yet. Today A is at position 0, so i starts at 1 in the callback. The three groups go in at 1, 2 and 3, and the callback returns 4. The loop sets its counter to 3, visits A's remaining nodes, increments to 4 and finds B. Others holds three nodes, which is more than 2, so landing on it would really have caused a second split.

The clearer way to say this is that the walk covers the groups present when it starts. I iterate over header.Children().ToList(), a copy taken before any callback runs. In the example the copy is A then B. The callback still inserts at 1, 2 and 3 in the live list, but the copy does not grow, so the next group visited is B. No position has to travel between the two methods.

The other case is when all three special groups are already found. Then i is never advanced, so today the callback returns 1 for A at position 0, the loop sets its counter to 0, and the next step visits position 1. With the copy, the sibling at position 1 is simply the next element. Existing groups that sit among the siblings are visited in both versions, because they were in the list from the start.

Since nothing needs the returned position, the delegate becomes Action<HeaderCellList, bool>. I considered dropping the delegate altogether and calling a named method with the matrix as an argument. That is a reasonable later step, but it would move and reindent the whole callback body and bury the change in control flow. Keeping the lambda and only removing its return value addresses the confusing part directly.

I also fold the two nested conditions in the walk into one, with the count held in topCount. The meaning is unchanged: the callback runs only when the count is above zero and the group holds strictly more nodes than that. A group with exactly as many nodes as its count is still left alone. Recursion into the group's nodes happens after the check regardless of its outcome, as it does now, so groups without a TopN count still have their children visited.

In the creation branch a position is still needed, because the groups have to go right after topNGroup. I compute it there once, just before the first insertion, and use position, position + 1 and position + 2. The offsets show the order Total, Others, Others total at a glance, and nothing is mutated along the way. When the groups already exist, no position is calculated at all.

It is tempting to gather the three insertions at the end of that branch. I leave each one where it stands, because the Others-total node takes its index from headerList.NextIndex() after the first two groups are in the tree. That method is probably a plain counter, but I would have to check it before reordering, and the tidier layout is not worth relying on a guess.

The second half of the callback repeats the pattern on a smaller scale. Two loops over j copy nodes by index, one from zero up to the count and one from the count to the end. Those are exactly Take and Skip on newTopHeaders. Both targets are also cleared before being refilled, so I give that pair of steps a small helper, ReplaceNodes, which empties a group and adds the nodes it is handed. Each call then reads as which nodes the group should hold.

Take and Skip are lazy, so I have to be careful about what they read. ReplaceNodes clears its group before enumerating, which would yield nothing if the sequence came from the group itself. It comes from newTopHeaders instead. In the unsorted case that is topNGroup.ToList(), a separate copy just like the list filled through AddRange today. In the sorted case it is the result of GetSortedView(false), which the present code already reads after clearing the group, so the same assumption holds.

For five unsorted nodes n0 to n4 and a count of 2, the present loops put n0 and n1 back into the group and n2, n3 and n4 into Others. Take(2) and Skip(2) give the same two sequences in the same order. One theoretical difference remains: if the sorted view held fewer nodes than the count, the index loop would throw, while Take would stop early. The walk only calls in when the group itself is larger than the count, and a sorted view probably contains every node of its group, so I do not expect that to arise.

The aggregation calls stay after the split, first the kept nodes into total and then the Others nodes into othersTotal, so the merged values are built from the same members. The one outside caller, in the matrix data code, passes the matrix to ApplyTopNToMatrix as a statement and takes nothing back, so the private delegate's new shape does not reach it. The summary comment at the top does describe the returned position, so it has to change along with the code.

A test should pin the sibling order around an insertion: with A and B as above, the children end up as A, Total, Others, Others total, B, with two nodes in A and three in Others. Giving B its own TopN count and enough nodes checks that the walk neither skips it nor splits the fresh Others group. A second case should start with the three special groups already present and confirm that no groups are added and that old Others nodes are replaced. A group whose size equals its count should come through untouched.

@@ -4,8 +4,8 @@
  * For every group with a TopN count that holds more nodes than that count, the callback finds or
  * creates sibling Total, Others and Others-total groups. It keeps the first N nodes (sorted, if a
  * sort source exists), moves the rest under Others, and merges their aggregate cells into the two
- * total nodes. The callback returns a child position so the walk skips the groups it just
- * inserted.
+ * total nodes. The walk covers only the groups that were present when it reached their parent, so
+ * the groups the callback inserts are not processed themselves.
  */
 using FastReport.AdvMatrix;
 using FastReport.Utils;
@@ -27,26 +27,21 @@
     internal static class TopNProcessor
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ApplyTopNForHeader(HeaderNode header, bool isColumn, Func<HeaderCellList, bool, int> addToolsMethod)
+        private static void ApplyTopNForHeader(HeaderNode header, bool isColumn, Action<HeaderCellList, bool> addToolsMethod)
         {
             // apply all top n headers
-            for (int i = 0; i < header.Children().Count; i++)
+            // The loop runs over a copy of the child list, because the callback may insert groups
+            // into the list itself. The inserted groups share the TopN descriptor and must not be
+            // processed again; they are not in the copy.
+            foreach (HeaderCellList topNGroup in header.Children().ToList())
             {
-                // skip normal headers
-                HeaderCellList topNGroup = header.Children()[i];
                 // Groups whose descriptor has a TopN count of zero are left as they are, but their
                 // children are still visited below.
-                if (topNGroup.Descriptor.TopN.Count > 0)
-                {
-                    // The callback returns the position just after the groups it inserted;
-                    // subtracting one offsets the loop's i++. For example, with topNGroup at
-                    // position 2, three new groups go to 3, 4 and 5, the callback returns 6, and
-                    // the loop continues at 6.
-                    if (topNGroup.Count > topNGroup.Descriptor.TopN.Count)
-                        // if the number of headers is greater than the specified one, then add auxiliary headers
-                        // and correct styles
-                        i = addToolsMethod(topNGroup, isColumn) - 1;
-                }
+                int topCount = topNGroup.Descriptor.TopN.Count;
+                // if the number of headers is greater than the specified one, then add auxiliary headers
+                // and correct styles
+                if (topCount > 0 && topNGroup.Count > topCount)
+                    addToolsMethod(topNGroup, isColumn);
                 // By this point a processed group holds only its top N nodes, so recursion reaches
                 // only those nodes and not the ones moved to Others.
                 foreach (HeaderNode item in topNGroup)
@@ -133,16 +128,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceNodes(HeaderCellList group, IEnumerable<HeaderNode> nodes)
+        {
+            // The group is emptied before nodes is enumerated, so nodes must not read from the
+            // group itself.
+            group.Clear();
+            foreach (HeaderNode node in nodes)
+                group.Add(node);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyTopNToMatrix(AdvMatrixObject matrix)
         {
-            Func<HeaderCellList, bool, int> addToolsMethod = (HeaderCellList topNGroup, bool isColumn) =>
+            Action<HeaderCellList, bool> addToolsMethod = (HeaderCellList topNGroup, bool isColumn) =>
             {
                 HeaderDescriptor groupDescriptor = topNGroup.Descriptor;
                 HeaderNode parent = topNGroup.Parent;
                 MatrixHeader headerList = isColumn ? matrix.Data.Columns : matrix.Data.Rows;
-                // The position right after topNGroup, where the special groups are inserted in
-                // order.
-                int i = parent.Children().IndexOf(topNGroup) + 1;
                 //Find special headers
                 HeaderCellList oldTotalGroup = FindGlobalHeader(parent, groupDescriptor.TopN.Total.Name);
                 HeaderNode total = oldTotalGroup != null ? oldTotalGroup[0] : null;
@@ -165,10 +167,10 @@
                         Index = headerList.NextIndex()
                     };
                     oldTotalGroup.Add(total);
-                    // Each insert advances i so the next group lands after the previous one,
-                    // giving the order Total, Others, Others total.
-                    parent.Children().Insert(i, oldTotalGroup);
-                    i += 1;
+                    // The new groups go right after topNGroup, in the order Total, Others, Others
+                    // total.
+                    int position = parent.Children().IndexOf(topNGroup) + 1;
+                    parent.Children().Insert(position, oldTotalGroup);
                     //create Others header
                     oldOthersGroup = new HeaderCellList(parent, groupDescriptor)
                     {
@@ -176,8 +178,7 @@
                     };
                     // The Others group gets no node of its own; it is filled below with the nodes
                     // that fall outside the top N.
-                    parent.Children().Insert(i, oldOthersGroup);
-                    i += 1;
+                    parent.Children().Insert(position + 1, oldOthersGroup);
                     //create Others total header
                     othersTotalGroup = new HeaderCellList(parent, groupDescriptor)
                     {
@@ -189,8 +190,7 @@
                         Index = headerList.NextIndex()
                     };
                     othersTotalGroup.Add(othersTotal);
-                    parent.Children().Insert(i, othersTotalGroup);
-                    i += 1;
+                    parent.Children().Insert(position + 2, othersTotalGroup);
                 }
                 else
                 {
@@ -200,37 +200,21 @@
                     othersTotalGroup.Visible = groupDescriptor.TopN.OthersTotal.Visible;
                 }
                 //Copy headers to lists
-                List<HeaderNode> newTopHeaders;
-                // Without a sort source, nodes keep their current order, so "top" means simply the
-                // first N.
-                if (topNGroup.Descriptor.GetRowSortSource() != null)
-                {
-                    //top n group has a sort order, so take its sorted values
-                    newTopHeaders = topNGroup.GetSortedView(false);
-                }
-                else
-                {
-                    newTopHeaders = new List<HeaderNode>();
-                    newTopHeaders.AddRange(topNGroup);
-                }
+                // If the top n group has a sort order, take its sorted values. Without a sort
+                // source, nodes keep their current order, so "top" means simply the first N.
+                List<HeaderNode> newTopHeaders = topNGroup.Descriptor.GetRowSortSource() != null
+                    ? topNGroup.GetSortedView(false)
+                    : topNGroup.ToList();
                 // The group is emptied and refilled. For example, with 7 nodes and TopN.Count 3,
                 // nodes 0 to 2 stay and nodes 3 to 6 move to Others.
-                topNGroup.Clear();
-                for (int j = 0; j < groupDescriptor.TopN.Count; j++)
-                    topNGroup.Add(newTopHeaders[j]);
-                // Clearing Others first means an existing Others group is replaced, not appended
-                // to.
-                oldOthersGroup.Clear();
-                for (int j = groupDescriptor.TopN.Count; j < newTopHeaders.Count; j++)
-                    oldOthersGroup.Add(newTopHeaders[j]);
+                ReplaceNodes(topNGroup, newTopHeaders.Take(groupDescriptor.TopN.Count));
+                // The content of an existing Others group is replaced, not appended to.
+                ReplaceNodes(oldOthersGroup, newTopHeaders.Skip(groupDescriptor.TopN.Count));
 
                 //Add top n calculations to new added items
                 AddTopNTotalHeader(matrix, topNGroup, total, isColumn);
                 // Others nodes feed the Others-total node, the same way the kept nodes feed Total.
                 AddTopNTotalHeader(matrix, oldOthersGroup, othersTotal, isColumn);
-                // When the groups already existed, i was never advanced, so the caller resumes at
-                // the sibling right after topNGroup.
-                return i;
             };
 
             // Columns are processed before rows, using the same callback with isColumn set
